The shortcut icon is always served at the source icon's own pixel dimensions, so pages that show it larger or smaller must leave the scaling to the browser. Let a request ask for a size through an optional IconSize parameter, up to 128 pixels for the longer side, keeping proportions. Requests without it, or with an unusable value, must get the same image as today.

The composite is drawn onto a bitmap created with iTarget.Width and iTarget.Height, so the output dimensions are fixed by the source file. Nothing in the drawing code takes a wanted size, and the finished bytes are cached under iconUrl alone. A page that wants the icon at double size has to stretch the finished PNG, overlay included.

I add an optional IconSize request value and pass it to DrawShortcut, where it sets the bitmap's dimensions. That is the natural point to do it: both DrawImage calls already fill g.VisibleClipBounds, so a bitmap of another size scales the icon and the overlay together with no further drawing logic. Scaling the finished PNG afterwards would resample twice. I treat the size as the length of the longer side rather than forcing a square, because a non-square icon would otherwise be distorted.

The cache key has to change with it. If it stayed iconUrl, whichever size was asked for first would be served to everyone after. A sized request therefore uses the URL, a separator and the parsed number, while an unsized one keeps the plain URL. Because the number is parsed before it goes into the key, "32" and "032" share an entry. The path lookup still uses iconUrl itself, and iconUrl is not altered for callers that receive it by reference. The comments that describe the cache as keyed by URL only, and the drawing as matching the icon's size, need to follow.

For a 20 by 16 icon, IconSize=40 has no effect in the present code and yields 20 by 16; with the new lines the longer side becomes 40 and the other 16 * 40 / 20, so 40 by 32. Without the parameter the size is 0, the scaling is skipped and the result stays 20 by 16. Zero, negative numbers, text and anything above 128 are also treated as 0, since a decorative icon at its natural size is more useful than a failure. The upper limit keeps both the bitmap and the number of variants per icon bounded. Integer division can round a very thin icon's short side to zero, for instance 100 by 1 at size 32, so each side is held to at least 1; a bitmap with a zero dimension cannot be created.

GetShortcutIconHandler calls GetShortcutIcon with the same request, so it probably gains the option too, and its call compiles unchanged. Tests should pin down the decoded dimensions for a square and a non-square icon, the unsized result for missing, malformed, 0 and 129 values, acceptance of exactly 128, and the thin-icon case. The most important one asks for the same icon unsized, then sized, then unsized again, and checks that each response has its own dimensions, since that is what a mistake in the key would break.

@@ -1,6 +1,7 @@
 /*
  * Serves an item's tree icon with a shortcut overlay drawn on top, as PNG bytes built once per
- * icon URL and kept in a shared cache. ProcessRequest reads the item GUID, and GetShortcutIcon
+ * icon URL and requested size (optional IconSize parameter) and kept in a shared cache.
+ * ProcessRequest reads the item GUID, and GetShortcutIcon
  * resolves the icon URL, then fetches or draws the composite. An empty GUID or any failure falls
  * back to transferring to a plain link icon. HEAD requests get no body.
  */
@@ -27,9 +28,14 @@
     public class GetIconHandler : IHttpHandler
     {
         /// <summary>
-        /// Shared by all handler instances and requests, keyed by icon URL.
+        /// Shared by all handler instances and requests, keyed by icon URL plus any requested size.
         /// </summary>
         private static NSCache<string, byte[]> _shortcutImageCache;
+
+        /// <summary>
+        /// Largest accepted IconSize, in pixels along the icon's longer side.
+        /// </summary>
+        private const int MaxIconSize = 128;
 
         /// <summary>
         /// Double-checked lazy creation: the unlocked read is quick once the cache is set, and the
@@ -152,14 +158,21 @@
 
                 iconUrl = ip.GetTreeNodeImage(treeNodeImage);
 
+                // A missing, malformed or out-of-range size keeps the icon's own dimensions.
+                int size;
+                if (!int.TryParse(req.Params["IconSize"], out size) || size < 1 || size > MaxIconSize)
+                    size = 0;
+
+                string cacheKey = size > 0 ? iconUrl + "|" + size : iconUrl;
+
                 byte[] buffer;
-                // Items sharing an icon URL share one cached composite.
-                if (!ShortcutImageCache.TryGetValue(iconUrl, out buffer))
+                // Items sharing an icon URL share one cached composite per size.
+                if (!ShortcutImageCache.TryGetValue(cacheKey, out buffer))
                 {
                     string iconPath = server.MapPath(iconUrl);
-                    buffer = DrawShortcut(server, iconPath);
+                    buffer = DrawShortcut(server, iconPath, size);
                     if (buffer != null)
-                        ShortcutImageCache[iconUrl] = buffer;
+                        ShortcutImageCache[cacheKey] = buffer;
                 }
 
                 if (buffer != null)
@@ -186,17 +199,28 @@
         }
 
         /// <summary>
-        /// Draws the icon, then the overlay stretched to the icon's size, onto a 32-bit ARGB bitmap
-        /// and encodes it as PNG.
-        /// </summary>
-        private static byte[] DrawShortcut(HttpServerUtility server, string iconPath)
+        /// Draws the icon, then the overlay stretched to cover it, onto a 32-bit ARGB bitmap and
+        /// encodes it as PNG. A positive size sets the length of the longer side in pixels; zero
+        /// keeps the icon's own dimensions.
+        /// </summary>
+        private static byte[] DrawShortcut(HttpServerUtility server, string iconPath, int size)
         {
             using (Image iTarget = Image.FromFile(iconPath))
             {
+                int width = iTarget.Width;
+                int height = iTarget.Height;
+                if (size > 0)
+                {
+                    // Keep the proportions, but never let a thin icon round down to zero pixels.
+                    int longest = Math.Max(width, height);
+                    width = Math.Max(1, width * size / longest);
+                    height = Math.Max(1, height * size / longest);
+                }
+
                 string shortcutOverlayPath = server.MapPath("/Brareza/images/icn20Shortcut.gif");
                 using (Image iOverlap = Image.FromFile(shortcutOverlayPath))
                 {
-                    using (Bitmap b = new Bitmap(iTarget.Width, iTarget.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                    using (Bitmap b = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
                     {
                         // Fully transparent: pixels the images leave uncovered keep zero alpha,
                         // which PNG preserves.
@@ -210,7 +234,7 @@
                         {
                             g.Clear(c);
                             // VisibleClipBounds spans the whole bitmap, so both images are scaled
-                            // to the target's size.
+                            // to the bitmap's size.
                             g.DrawImage(iTarget, g.VisibleClipBounds);
                             g.DrawImage(iOverlap, g.VisibleClipBounds);
                         }
